The carnivorous plant attacks in the very frame its idle state sees a targeted enemy, so anyone who brushes the edge of its range is bitten with no chance to step back. Designers can tune how long it rests between attacks, but not how quickly it reacts.

Let them set, per plant in the inspector, how long an enemy must stay targeted without a break before the plant attacks. Losing the target starts the wait again. An enemy that stays in sight while the plant is tired should not add to the rest time. Existing plants must behave exactly as now.

The idle state decides when the plant attacks, and it does so in two places. On the first visit, once EnsureSetAnimation returns true for the idle animation, it checks whether machine.TargetFinder.CurrentTargetEnemy is non-null, arms _cooldown and changes to CarnivorousPlantAttack. On later visits, when _cooldown is false, it makes the same check and the same transition. Neither place has any notion of how long the enemy has been there, so a target that exists for one frame is enough. The only timing a designer can set here is _atkCooldown, which covers the rest after an attack and not the reaction before one.

What I want is a second serialized number beside _atkCooldown: the time an enemy must have been targeted without interruption. I call it _noticeDelay, with a range of 0 to 5 seconds and a default of 0. The default matters because prefabs and scenes saved before the field exists carry no value for it, so Unity leaves them on the initialiser. With 0, the comparison against the accumulated time is true on the first frame with a target, which is exactly when the plant attacks today.

The elapsed time needs its own field, _noticeTimer. Reusing _timer is tempting because it already counts seconds, but _timer also carries the -1 marker for the first visit and measures the cooldown. Mixing a third meaning into it would make the first visit and the rest period depend on whether an enemy happens to be near. A separate field leaves both of those meanings alone.

The next question is when to count. I could count only inside the two attack checks, but then the wait would begin after the plant has recovered, even for an enemy that stood beside it the whole time. With _atkCooldown at 6 and a delay of 1, such an enemy would be attacked roughly a second later than the cooldown says. So the counting goes at the top of Execute, before the branches, and runs on every frame spent in this state, tired or not. The rest time and the reaction time then overlap instead of adding up, and _atkCooldown keeps its meaning for a target that never leaves.

Concretely, take a frame time of 0.25 seconds and a plant on its first visit with the idle animation already set. Today an enemy that becomes targeted is attacked on that first frame. With _noticeDelay at 1, the timer reads 0.25, 0.5, 0.75 and then 1, so the attack starts on the fourth frame with a target. If the enemy leaves after the third frame, the timer goes back to 0 and no attack happens. With _noticeDelay at 0, the first frame gives 0.25, which is at least 0, and the plant attacks on that frame as before.

For the later visits, suppose an enemy stays targeted for the whole 6 seconds of the default cooldown. By the time _cooldown is false, _noticeTimer stands at about 6, well above a delay of 1, so the attack follows at the same moment as it does today. An enemy that only arrives once the plant has recovered has to stay for the full second first. A delay longer than the cooldown also works: the plant simply goes on idling until the longer of the two has passed.

Both attack sites now have the same preparation to do: arm the cooldown, clear the notice timer, change state. I put that into StartAttack so that neither site can forget the reset. The reset has to happen before ChangeState, while this state is still the active one. CarnivorousPlantAttack and CarnivorousPlantHold both change back to CarnivorousPlantIdle, and without the reset the time gathered before an attack would still count on that return, for an enemy that may be a different one. The first visit still sets _timer to 0 itself, since only that branch has to clear the -1.

HasNoticedEnemy checks the target again as well as the timer. That is not redundant: with a delay of 0, the timer condition is true even when it reads 0 because nobody is there. Without the null check, an existing plant would attack empty air. The timer follows the presence of any target, so if the finder swaps one enemy for another with no empty frame between them, the wait carries on. I think that is reasonable, because the plant is already alert.

One consequence is that CurrentTargetEnemy is now read on every frame of this state, including tired frames and frames before the idle animation is set. It is probably a plain property with no side effects, but that still has to be checked, as does whether TargetFinder is always assigned before the first Execute.

A test should pin down four things: with a delay of 0, the attack starts on the first frame with a target; with a positive delay, it starts only once the accumulated time reaches that delay; a single frame without a target restarts the wait; and an enemy present throughout the cooldown is attacked as soon as the plant is rested. The header comment also needs correcting, because its claim that the plant attacks as soon as an enemy is targeted then holds only for a delay of 0.

@@ -1,9 +1,10 @@
 /*
  * Idle state of the carnivorous plant and the gate for its attacks. A _timer of -1 marks the first
- * visit: once the idle animation is set and an enemy is targeted, it arms the cooldown and
+ * visit: once the idle animation is set and an enemy is noticed, it arms the cooldown and
  * attacks. On later visits, while cooling down it plays the tired animation and counts up to
- * _atkCooldown. After that it attacks as soon as an enemy is targeted. Leaf idle animations are
- * reapplied every frame.
+ * _atkCooldown. After that it attacks as soon as an enemy is noticed. An enemy is noticed once it
+ * has been targeted for _noticeDelay without a break; time spent tired counts towards that. Leaf
+ * idle animations are reapplied every frame.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,6 +31,11 @@
         [SerializeField] private SkeletonAnimation _backLeaf;
 
         [SerializeField, Range(0, 10)] private float _atkCooldown = 6;
+
+        /// <summary>
+        /// Seconds an enemy must stay targeted before the plant attacks. 0 attacks at once.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float _noticeDelay = 0;
         
         private bool _cooldown;
 
@@ -38,6 +44,11 @@
         /// the first attack goes through the cooldown branch.
         /// </summary>
         private float _timer = -1;
+
+        /// <summary>
+        /// Seconds an enemy has been targeted without a break while this state was running.
+        /// </summary>
+        private float _noticeTimer;
         #endregion
         #region unity callback func
         #endregion
@@ -45,19 +56,17 @@
         public override void Execute()
         {
             base.Execute();
+            UpdateNoticeTimer();
             _frontLeaf.ChangeAnimation (_idleFrontLeafAnimation, true);
             _backLeaf.ChangeAnimation (_idleBackLeafAnimation, true);
             if (_timer == -1)
             {
                 if (machine.AnimationEngine.EnsureSetAnimation(_idleAnimation, true))
                 {
-                    if (machine.TargetFinder.CurrentTargetEnemy != null)
+                    if (HasNoticedEnemy())
                     {
                         _timer = 0;
-                        // The cooldown is armed before attacking, so the next return to this state
-                        // plays tired first.
-                        _cooldown = true;
-                        machine.ChangeState<CarnivorousPlantAttack>();
+                        StartAttack();
                     }
                 }
             }
@@ -66,10 +75,9 @@
                 if (!_cooldown)
                 {
                     machine.AnimationEngine.ChangeAnimation(_idleAnimation, true);
-                    if (machine.TargetFinder.CurrentTargetEnemy != null)
+                    if (HasNoticedEnemy())
                     {
-                        _cooldown = true;
-                        machine.ChangeState<CarnivorousPlantAttack>();
+                        StartAttack();
                     }
                 }
                 else
@@ -88,6 +96,34 @@
         }
         #endregion
         #region private func
+        // Runs on tired frames too, so the delay does not lengthen the cooldown for an enemy that
+        // stays in sight.
+        private void UpdateNoticeTimer()
+        {
+            if (machine.TargetFinder.CurrentTargetEnemy != null)
+            {
+                _noticeTimer += Time.deltaTime;
+            }
+            else
+            {
+                _noticeTimer = 0;
+            }
+        }
+
+        private bool HasNoticedEnemy()
+        {
+            // With a delay of 0 the timer alone would pass without any enemy.
+            return machine.TargetFinder.CurrentTargetEnemy != null && _noticeTimer >= _noticeDelay;
+        }
+
+        private void StartAttack()
+        {
+            // The cooldown is armed before attacking, so the next return to this state
+            // plays tired first.
+            _cooldown = true;
+            _noticeTimer = 0;
+            machine.ChangeState<CarnivorousPlantAttack>();
+        }
         #endregion
     }
 }
